Sampling a section always uses five fixed lines. The lowest one stops a fifth of the depth above the bottom of the section, so a part that widens near its lower edge is measured too narrow. A caller should be able to have the lower edge sampled as well, and to choose how many lines are spread over the depth. Calls that ask for neither must collect exactly the points they collect today.

CollectSectionPoints divides the depth by a hard-coded 5 and casts that many lines downwards from topLevel. After the loop it also intersects the solid 0.26 above the lower edge, at topLevel - depth + 0.26, but the hits only land in the local intersections variable and the method ends there. The bottom of the section is therefore queried and then forgotten, and the caller cannot tell.

Take topLevel 300 and depth 100. The lines that count sit at Y 299.74, 280, 260, 240 and 220, while the hits at 200.26 are thrown away. If the solid is 200 wide down to Y 215 and 260 wide below that, every collected point describes the narrow part. This matters because a caller hands such a list to FindExtremePointsX to get the outermost points, and an extreme that was never collected cannot be found.

The obvious one-line answer is to append the last hits unconditionally. I decide against it, because it gives every existing caller two or more extra points at the end of its list. Those lists probably feed the polygons that get cut, so the shape of a cut in existing models could shift without anyone asking for it. Two optional parameters avoid that: sectionCount, defaulting to 5, and includeBottomLine, defaulting to false. The existing four-argument calls still compile, and they get the same step, the same number of lines and the same order. A separate method for the bottom line would repeat the ray set-up and leave the caller to merge two lists.

With the new lines, the same 300 and 100 with includeBottomLine set give the five present heights followed by 200.26, so the 260 width is picked up. With sectionCount 10 the step becomes 10 and the stepped lines reach down to 210; adding the bottom line still appends 200.26 last. The bottom intersection now runs only when it is wanted, which also spares the default path a solid query whose result was never used. A sectionCount below 1 simply casts no stepped lines: depth is a double, so a zero count does not throw, and the loop body never runs. I state that in the summary instead of adding a check. If the depth is very small the bottom line can fall close to, or on, another line and yield duplicate points, which is harmless when looking for extremes, since ties keep the earlier point.

The summary has to change too, because it speaks of exactly five lines and of depth/5. A test should pin three things: the default call returns the same points in the same order as before on a plain box; a solid that flares only in its lowest fifth shows its full width once the bottom line is requested; and a count of 10 halves the spacing. Which existing calls should opt in is a separate decision, since that does alter their geometry, so I leave them as they are.

@@ -405,15 +405,20 @@
   }
 
   /// <summary>
-  /// Casts five lines parallel to X, reaching 5 beyond the solid on each side, at Z 0 and Y values
-  /// stepping down from topLevel by depth/5. Every hit is appended to result. The first line is set
-  /// 0.26 below topLevel rather than at it.
-  /// </summary>
-  private void CollectSectionPoints(ref ArrayList result, double topLevel, double depth, Solid solid)
+  /// Casts sectionCount lines parallel to X, reaching 5 beyond the solid on each side, at Z 0 and Y
+  /// values stepping down from topLevel by depth/sectionCount. Every hit is appended to result. The
+  /// first line is set 0.26 below topLevel rather than at it. A sectionCount below 1 casts none of
+  /// these lines.
+  /// The stepped lines end one step above the lower edge. With includeBottomLine one more line is
+  /// cast 0.26 above that edge, and its hits are appended last. Example: topLevel 300, depth 100 and
+  /// the default count give Y 299.74, 280, 260, 240 and 220, and the bottom line adds 200.26.
+  /// </summary>
+  private void CollectSectionPoints(ref ArrayList result, double topLevel, double depth, Solid solid,
+    int sectionCount = 5, bool includeBottomLine = false)
   {
     ArrayList intersections = new ArrayList();
-    double step = depth / 5;
-    for (int index = 0; index < 5; index++)
+    double step = depth / sectionCount;
+    for (int index = 0; index < sectionCount; index++)
     {
       if (index == 0)
       {
@@ -432,9 +437,14 @@
       intersections = new ArrayList();
     }
 
-    intersections = solid.Intersect(
-      new Point(solid.MinimumPoint.X - 5, topLevel - depth + 0.26, 0),
-      new Point(solid.MaximumPoint.X + 5, topLevel - depth + 0.26, 0));
+    if (includeBottomLine)
+    {
+      // Mirrors the first line: the same 0.26, measured up from the lower edge of the section.
+      intersections = solid.Intersect(
+        new Point(solid.MinimumPoint.X - 5, topLevel - depth + 0.26, 0),
+        new Point(solid.MaximumPoint.X + 5, topLevel - depth + 0.26, 0));
+      result.AddRange(intersections);
+    }
   }
 
   /// <summary>
